Pressing the character button during a conversation still shows the surprised face and stops the cat, and a hold can open the top menu over the dialogue. Presses made while talking should do nothing, and a conversation starting mid-press should keep the menu closed, with release acting as a tap.

ButtonDown changes the face to "omg" and calls PlayerCatMove(false) without asking whether the cat is talking, and EvaluateHold looks only at _Hold on release. The class already has InConvo, but neither handler consults it. ConversationEvents does set enabled to false on this component, yet in Unity that does not stop a public method from being called through a button event, which is probably how both handlers are reached. So a press during dialogue still takes effect.

I want the decision made at press time and remembered until release. Checking InConvo only on release would be too late, since the face and movement have already changed. Checking it separately at both ends would go wrong when a conversation finishes while the finger is down: the press would be ignored but the release would open the menu. A private flag that marks an ignored press avoids that. I prefer marking ignored presses to marking accepted ones, because a direct call to EvaluateHold with no press before it then still goes through to the _Hold check.

The opposite order needs care too. If the press is accepted and a conversation starts before release, a hold must not open the menu, so the hold branch also requires InConvo to be false. The release then goes to InteractionTap, as a short press already does today. That should undo what the press did, though it probably also lets the cat move while the conversation runs; whether the conversation locks movement again still has to be checked in play.

With inConvo true and _Hold true at release, the present code shows "omg", stops the cat and calls InteractionHold; the new code does nothing at either end. With inConvo false throughout and _Hold true, both versions reach InteractionHold. A test should pin down those two cases, a conversation ending mid-press, one starting mid-press, and that the next press after an ignored one works normally.

@@ -2,16 +2,25 @@
  * Turns a hold button into two actions. Pressing shows a surprised face and calls
  * PlayerCatMove(false). On release, EvaluateHold checks whether the button was held: a tap
  * restores the face and calls PlayerCatMove(true), while a hold opens the top menu, hides minimaps
- * and hints and plays the menu sound.
+ * and hints and plays the menu sound. A press that begins during a conversation is ignored, and a
+ * hold released during one counts as a tap.
  */
 using UnityEngine;
 
 public class OpenCharMenu : MonoBehaviour
 {
     public GameObject TopMenu;
+    // Set when the current press began during a conversation, so that its release is ignored too.
+    private bool _PressIgnored = false;
     public void EvaluateHold()
     {
-        if(GetComponent<HoldButton>()._Hold)
+        if(_PressIgnored)
+        {
+            _PressIgnored = false;
+            return;
+        }
+        // A conversation may have started since the press; the menu must not open over it.
+        if(GetComponent<HoldButton>()._Hold && !InConvo())
         {
             InteractionHold();
         }
@@ -39,6 +48,11 @@
     }
     public void ButtonDown()
     {
+        _PressIgnored = InConvo();
+        if(_PressIgnored)
+        {
+            return;
+        }
         // Only the first ExpressionHandler is changed, because the loop breaks after one.
         foreach (ExpressionHandler EH in GameManager.instance.player.GetComponentsInChildren<ExpressionHandler>())
         {
